The manual link panel exists so that someone can type a link, yet when it slides up the text entry has no focus. The user has to tap the entry before the keyboard appears, which is an extra step every time, including when they return to retry. Please let a page opt in to having the entry ready for typing once the panel has finished opening, with the focus given up again as the panel closes. A panel that is dismissed while still opening must not grab the keyboard. Pages that do not opt in should behave as they do today.

ShowView makes the view visible and slides LinkAccountViewContent to Y + 1 over 300 ms, and the method ends there. Nothing after the slide touches LinkEntry, so the panel arrives with the entry unfocused and the keyboard down. For an overlay built around a single text entry, that leaves the user one tap short of the only thing they came to do. HideView has the matching gap: it slides the content down and then clears IsVisible, without doing anything about focus the entry may hold.

I want this to be a choice made by the page hosting the panel, not a new rule for everyone. Opening a keyboard moves things around on a small screen, and a page may have good reason to let the user read the panel first. So I add a boolean bindable property, FocusEntryOnShow, that defaults to false. The class already exposes ConfirmLinkAccountView as a bindable property with a plain wrapper, so a second one in the same shape can be set from XAML or bound like the first. I register it with ManualLinkAccountView as the declaring type, since that is the class it belongs to.

The alternative would be another parameter on ShowView, next to clearText. I decide against it because ShowView has more than one kind of caller: the link accounts view model calls ShowView(true), and the confirmation view calls ShowView(false) to come back for a retry. Each would have to know and pass the same preference, and one could easily forget it. Whether the keyboard opens is a trait of the panel on its page, so a property holds it once and both calls keep their present form. It also means a retry gets the same treatment as a first opening, which is where correcting a mistyped link matters most.

The moment of focusing matters. Asking for focus before the slide would bring up the keyboard while the content is still travelling, and on platforms that resize or pan the page for the keyboard the two movements could fight each other. The slide target is computed from Y before the animation starts, so I prefer the layout to stay still until the content has arrived. Focusing after the awaited TranslateTo gives that order for free.

Waiting does open one hole. HideView can be called during those 300 ms, for instance by the page or by the view model's close command. It starts its own TranslateTo on the same element, which cancels the running one, and ShowView then resumes. If it focused the entry blindly at that point, the keyboard would pop up for a panel that is on its way out. TranslateTo already reports this: its boolean result is true when the animation was cancelled. The present code discards that result; I keep it and skip the focus when it is true. Checking IsVisible instead would not help, because HideView only clears it after its own slide finishes.

Take a panel with Y at 0 and content 240 units high. Today ShowView(true) slides to 1 and stops, and the entry is unfocused whatever the page wants. With the property true, the same call slides to 1, gets false from TranslateTo and focuses the entry. If HideView arrives 100 ms in, the first slide ends early with true, no focus is requested, and the content heads for 240 before the view is hidden. With the property left at false, both calls make the same slides as now and never touch focus.

On the closing side, HideView gives up the focus before it starts sliding, so the keyboard leaves together with the panel instead of lingering over whatever comes next. That also covers moving on to the confirmation view, since NextView hides this panel first. I do this only when the property is on and the entry actually has focus. A page that has not opted in keeps its current closing behaviour exactly, even if the user tapped the entry by hand, and calling HideView on a panel that never took focus does nothing extra.

Two overlapping ShowView calls also work out. The second slide cancels the first, so the first call skips its focus and the second focuses once it completes. The class comment at the top describes what ShowView and HideView do, so it needs a sentence about the new option to remain a full summary.

A test should pin down the default of false and the absence of any focus request in that case. With the option on, it should check that the request comes only after a completed slide, that none comes when HideView interrupts the opening, and that HideView releases a focused entry before moving the content. Real keyboard behaviour depends on the platform, so it still has to be checked by hand on Android and iOS.

@@ -1,7 +1,8 @@
 /*
  * A sliding overlay panel with a text entry: it starts hidden, ShowView reveals it and slides the
  * content up, HideView slides it down and then hides it, and NextView hides it before passing an
- * account and link code to a separate confirmation view.
+ * account and link code to a separate confirmation view. When FocusEntryOnShow is set, ShowView
+ * also focuses the text entry once the slide is done, and HideView gives that focus up again.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -21,10 +22,26 @@
         public static readonly BindableProperty ConfirmLinkAccountViewProperty =
             BindableProperty.Create("ConfirmLinkAccountView", typeof(ConfirmLinkAccountView), typeof(ConfirmLinkAccountView), null, BindingMode.OneWay);
 
+        /// <summary>
+        /// Off by default, so a page has to ask for the keyboard to open with the panel.
+        /// </summary>
+        public static readonly BindableProperty FocusEntryOnShowProperty =
+            BindableProperty.Create("FocusEntryOnShow", typeof(bool), typeof(ManualLinkAccountView), false, BindingMode.OneWay);
+
         public ConfirmLinkAccountView ConfirmLinkAccountView
         {
             get { return (ConfirmLinkAccountView)GetValue(ConfirmLinkAccountViewProperty); }
             set { SetValue(ConfirmLinkAccountViewProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the text entry takes the focus when the panel has opened and releases it when
+        /// the panel closes.
+        /// </summary>
+        public bool FocusEntryOnShow
+        {
+            get { return (bool)GetValue(FocusEntryOnShowProperty); }
+            set { SetValue(FocusEntryOnShowProperty, value); }
         }
 
         public ManualLinkAccountView()
@@ -60,11 +77,25 @@
             }
 
             IsVisible = true;
-            await LinkAccountViewContent.TranslateTo(0, Y + 1, 300, Easing.CubicOut);
+            // TranslateTo returns true when another slide, such as the one in HideView, cancels it.
+            bool interrupted = await LinkAccountViewContent.TranslateTo(0, Y + 1, 300, Easing.CubicOut);
+
+            // Focused only after the slide, so the keyboard does not move the layout during it,
+            // and not at all when the panel is already on its way out again.
+            if (FocusEntryOnShow && !interrupted)
+            {
+                LinkEntry.Focus();
+            }
         }
 
         public async Task HideView()
         {
+            // Released before the slide, so the keyboard leaves together with the panel.
+            if (FocusEntryOnShow && LinkEntry.IsFocused)
+            {
+                LinkEntry.Unfocus();
+            }
+
             await LinkAccountViewContent.TranslateTo(0, Y + LinkAccountViewContent.Height, 300, Easing.CubicOut);
             // Hidden only after the slide finishes, so the animation can be seen.
             IsVisible = false;
